The hotfix tests only ever start from an empty install folder. The first-install test claims to delete what the update no longer lists, yet its folder is empty, so nothing is ever deleted. No test damages or removes a bundle after a good install and checks that the next start restores it. The failing-server cases never run over a working install, so a failed update could overwrite installed files unnoticed. A bundle path that climbs out through a subfolder is not covered either. Add cases that pin how the launcher maintains an existing install: repair, cleanup, surviving a failed update, and recovering afterwards.

Every hotfix test begins with ClearInstall, which deletes the installed bundle folder. L1 then checks the requests and the sorted list of installed file names. The theory for bad servers waits for an error line and checks the scene and two file conditions. Neither test ever starts over an install that already exists, apart from L1's second Boot. That second Boot only checks that UpdateConfig.txt is the sole request. It says nothing about the installed files themselves.

This leaves the launcher's maintenance of an install untested. L1's name promises it "DeletesTheRest". Its folder is empty when it starts, so no file can be left to delete and that part of the name is never exercised. A bundle that is deleted or overwritten on the device is never put in front of the launcher. A failing update server is only ever pointed at an empty folder. So the theory cannot tell whether a failed update leaves a working install alone. It also cannot tell whether it writes a new UpdateConfig.txt before the update finishes, which could make a later start wrongly believe it is up to date.

To compare installs I need more than file names. A file restored with the wrong contents still has the right name. I want a snapshot of the install folder that maps each file name to its contents and compares as a whole. I will build it as a SortedDictionary with the ordinal comparer, which matches L1's existing sort. Each file's bytes go in as base 64 via System.Convert, written in full the same way the file writes System.StringComparer, so no new using line is needed. One Assert.Equal then compares two installs file by file. On failure it reports which key or value differs.

I could compute MD5 hashes instead, since the update config lists MD5s. But the test does not need to know the config's hash format, and the full contents compare more strictly. Base 64 strings also keep the assertion messages readable.

A shared snapshot needs a known good baseline, so I add a helper that runs ClearInstall and then Boot and returns the snapshot. The repair, cleanup and failed-update tests all start from it. L1 keeps its explicit first-install path, because it samples the loading progress while the install runs. I move L1's literal list of file names into a static array so the theory can reuse it. The values and their ordinal order stay exactly as they are now. L1 also keeps its snapshot after the first install and compares it after the second Boot. That sharpens "nothing has changed" from "only one request" to "no file changed".

The fake server setup is written inline in the theory today. It creates the folder under PersistentPath with Android/Android containing "x", deletes any stale config, optionally writes the config, and sets LauncherScenes.UpdateServer. The new failed-update test needs exactly the same server, so I move that setup into a helper and keep its comments. The helper also returns the server value it replaces. Callers restore that saved value in finally instead of repeating the default address. The header's promise that later tests see the default server still holds, because each test puts back what it found. I update the header to say this and to describe the snapshot helper.

For repair, the theory takes a bundle, a flag for damaging it (overwriting it with "damaged") instead of deleting it, and whether the bundle must be fetched. L1 already establishes which bundles the update changed. Its expected requests name tables, cinema-scene and aerospace-scene. It also says that mainhall-scene and startup-scene are installed without being fetched. So a repaired tables, cinema-scene or aerospace-scene must come from the server again. A repaired mainhall-scene must come from the package with only the config request.

I leave startup-scene out of the repair cases. The startup scene is what shows the loading screen, and a damaged copy could stop the launch before the hotfix runs at all. That would test something else.

Take tables deleted as an example. Today nothing covers it. Under the new case, Boot must reach MainHall. The first update request must end in "/Android/UpdateConfig.txt", and every later request must end in "/Android/tables". The snapshot must equal the clean one. The loaded tables bundle must still contain the Interactive text asset, as L1 checks.

For mainhall-scene overwritten with "damaged", there is no request for the bundle. The snapshot must still equal the clean one, so the package copy has replaced the damaged bytes.

To avoid writing the update host into new code, the new assertions match on request suffixes. L1's exact expected list already pins the host.

For cleanup, I drop two unlisted files into a clean install: "old-scene", and a "tables.manifest" such as a build could leave behind. The next Boot must make a single request, the config. Both files must be gone, and the snapshot must equal the clean one. This finally exercises the "DeletesTheRest" half of L1's name against files that really exist.

For a failed update over a working install, the theory reuses the three failing file lists and error texts from the existing theory. It adds the subfolder climb "sub/../../evil". After the error appears and the same 5 s grace passes, the snapshot must still equal the clean one. That covers no partly downloaded bundle, no "x" over Android, and no version-9 config. The file above the install folder must not exist.

After the finally restores the real server, a normal Boot must make only the config request and leave the install unchanged. That shows the failed attempt left nothing that the next good start mistakes for an update.

The existing theory gains two sharper points. The first is the new InlineData for "sub/../../evil" with the path error. Its existing check, Path.Combine(Installed, "..", "evil"), is the same place that path resolves to. The second comes after its finally: a Boot against the real server must complete the first install with every file in the shared list, whatever the fake server left behind. I update the theory's summary to mention both.

None of this drops or loosens a check. The existing InlineData rows, their error texts, the opens flag and the two file assertions stay. L1's request list and progress checks are untouched. The only effect on later tests is that the new tests also restore the update server in finally.

@@ -4,8 +4,10 @@
  * input method, recent lists, and the back key with the camera rig. Boot starts the launcher and
  * waits for MainHall, and ClearInstall removes the installed bundle folder so a test begins as a
  * first install. Update traffic is checked through UpdateHits, which filters HitsSince from the
- * hit count Start returns. Tests that change static settings such as LauncherScenes.UpdateServer
- * restore them in finally, so later tests see the default server.
+ * hit count Start returns, and the install folder through Installation, which maps each installed
+ * file to its contents so a start can be shown to leave an install as it was or to restore it.
+ * Tests that change static settings such as LauncherScenes.UpdateServer restore the value they
+ * replaced in finally, so later tests see the default server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,11 @@
         /// Folder where the launcher installs its bundles; tests list it and delete it.
         /// </summary>
         static readonly string Installed = Path.Combine(PersistentPath, "AssetBundles", "Android");
+        /// <summary>
+        /// The files of a complete install, in ordinal order: the manifest bundle "Android", the
+        /// update config and the five bundles.
+        /// </summary>
+        static readonly string[] Bundles = { "Android", "UpdateConfig.txt", "aerospace-scene", "cinema-scene", "mainhall-scene", "startup-scene", "tables" };
 
         static void Click(string path) => Host.Command("click " + path);
         static string[] UpdateHits(int since) => HitsSince(since).Where(h => h.Contains("update.videoservice.example")).ToArray();
@@ -41,6 +48,13 @@
         /// texture is set.
         /// </summary>
         static string Poster(string path) => At(path).GetComponent<RawImage>().texture.name;
+        /// <summary>
+        /// The installed files, each name mapped to its contents in base 64 and sorted ordinally, so
+        /// one Assert.Equal compares two installs file by file.
+        /// </summary>
+        static SortedDictionary<string, string> Installation() => new SortedDictionary<string, string>(
+            Directory.GetFiles(Installed).ToDictionary(f => Path.GetFileName(f), f => System.Convert.ToBase64String(File.ReadAllBytes(f))),
+            System.StringComparer.Ordinal);
 
         static void ClearInstall()
         {
@@ -48,6 +62,39 @@
             // removed.
             _ = Server;
             if (Directory.Exists(Installed)) Directory.Delete(Installed, true);
+        }
+
+        /// <summary>
+        /// A first install from the update server, up to MainHall, returning the installed files
+        /// as a baseline for later starts.
+        /// </summary>
+        static SortedDictionary<string, string> FreshInstall()
+        {
+            ClearInstall();
+            Boot();
+            return Installation();
+        }
+
+        /// <summary>
+        /// Points the launcher at a fake update server and returns the server it replaces, which the
+        /// caller restores in finally. The server is a folder under PersistentPath holding one file,
+        /// Android/Android containing "x", and, unless files is null, an UpdateConfig.txt listing
+        /// files.
+        /// </summary>
+        static string UseFakeServer(string files)
+        {
+            string server = Path.Combine(PersistentPath, "badserver");
+            Directory.CreateDirectory(Path.Combine(server, "Android"));
+            File.WriteAllText(Path.Combine(server, "Android", "Android"), "x");
+            // File.Delete does not throw for a missing file, so this only removes a config left by
+            // an earlier case.
+            File.Delete(Path.Combine(server, "Android", "UpdateConfig.txt"));
+            // With files set to {"tables":"0"}, the config written is
+            // {"Version":"9","Files":{"tables":"0"}}.
+            if (files != null) File.WriteAllText(Path.Combine(server, "Android", "UpdateConfig.txt"), "{\"Version\":\"9\",\"Files\":" + files + "}");
+            string previous = LauncherScenes.UpdateServer;
+            LauncherScenes.UpdateServer = server;
+            return previous;
         }
 
         /// <summary>The launcher's start, up to the MainHall desktops.</summary>
@@ -79,8 +126,9 @@
                 "GET update.videoservice.example/Android/tables", "GET update.videoservice.example/Android/cinema-scene", "GET update.videoservice.example/Android/aerospace-scene" };
             Assert.Equal(update, UpdateHits(hits));
             // Ordinal sorting keeps the expected order the same under any culture.
-            Assert.Equal(new[] { "Android", "UpdateConfig.txt", "aerospace-scene", "cinema-scene", "mainhall-scene", "startup-scene", "tables" },
-                Directory.GetFiles(Installed).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal));
+            Assert.Equal(Bundles, Directory.GetFiles(Installed).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal));
+            // Kept to show that a later start over this install changes no file.
+            var clean = Installation();
             // The loading screen's progress only grows, to 100.
             Assert.Equal(progress.OrderBy(p => p), progress);
             // The last sample must be exactly 100.
@@ -90,34 +138,26 @@
             Assert.True(At("Desktops/Desktop0").activeSelf);
 
             // A second boot over the installed files fetches only UpdateConfig.txt, since nothing
-            // has changed.
+            // has changed, and leaves every installed file as it was.
             hits = Boot();
             Assert.Equal(update.Take(1), UpdateHits(hits));
+            Assert.Equal(clean, Installation());
         }
 
         /// <summary>The update server as a folder holding one file, "Android" = "x": with no update list the
         /// installed files start the app; a listed file missing, a wrong MD5 or a path outside the
-        /// folder stops the update (the bad file is never written).</summary>
+        /// folder, also one that climbs out through a subfolder, stops the update (the bad file is
+        /// never written). The next start against the real server completes the install.</summary>
         [Theory]
         [InlineData(null, "下载更新配置失败", true)]
         [InlineData("{\"tables\":\"0\"}", "下载更新文件出错:tables", false)]
         [InlineData("{\"Android\":\"0\"}", "已下载文件出错:Android", false)]
         [InlineData("{\"../evil\":\"0\"}", "更新文件路径错误:../evil", false)]
+        [InlineData("{\"sub/../../evil\":\"0\"}", "更新文件路径错误:sub/../../evil", false)]
         public void HotfixStartsFromTheInstalledFilesWithoutAnUpdateListAndStopsOnABadFile(string files, string error, bool opens)
         {
             ClearInstall();
-            // The fake server is a folder under PersistentPath holding one file, Android/Android
-            // containing "x".
-            string server = Path.Combine(PersistentPath, "badserver");
-            Directory.CreateDirectory(Path.Combine(server, "Android"));
-            File.WriteAllText(Path.Combine(server, "Android", "Android"), "x");
-            // File.Delete does not throw for a missing file, so this only removes a config left by
-            // an earlier case.
-            File.Delete(Path.Combine(server, "Android", "UpdateConfig.txt"));
-            // With files set to {"tables":"0"}, the config written is
-            // {"Version":"9","Files":{"tables":"0"}}.
-            if (files != null) File.WriteAllText(Path.Combine(server, "Android", "UpdateConfig.txt"), "{\"Version\":\"9\",\"Files\":" + files + "}");
-            LauncherScenes.UpdateServer = server;
+            string previous = UseFakeServer(files);
             try
             {
                 Start("launcher");
@@ -131,7 +171,86 @@
                 Assert.False(File.Exists(Path.Combine(Installed, "..", "evil")));
                 Assert.False(File.Exists(Path.Combine(Installed, "Android")) && File.ReadAllText(Path.Combine(Installed, "Android")) == "x");
             }
-            finally { LauncherScenes.UpdateServer = "http://update.videoservice.example"; }
+            finally { LauncherScenes.UpdateServer = previous; }
+            // Whatever the fake server left behind, the next start against the real server
+            // completes the first install with every file.
+            Boot();
+            Assert.Equal(Bundles, Installation().Keys);
+        }
+
+        /// <summary>
+        /// A bundle deleted or overwritten after a complete install is put back on the next start:
+        /// one the update changed is fetched again, one the package already holds is unpacked again
+        /// without a fetch, and afterwards every installed file matches the clean install.
+        /// </summary>
+        [Theory]
+        [InlineData("tables", false, true)]
+        [InlineData("tables", true, true)]
+        [InlineData("cinema-scene", false, true)]
+        [InlineData("aerospace-scene", true, true)]
+        [InlineData("mainhall-scene", false, false)]
+        [InlineData("mainhall-scene", true, false)]
+        public void RestartRestoresADeletedOrDamagedBundle(string bundle, bool damage, bool fetched)
+        {
+            var clean = FreshInstall();
+            string file = Path.Combine(Installed, bundle);
+            // Damage keeps the file but replaces its contents; otherwise the file is deleted.
+            if (damage) File.WriteAllText(file, "damaged");
+            else File.Delete(file);
+            string[] update = UpdateHits(Boot());
+            // The update config still comes first, the bundle is fetched only when the update
+            // changed it, and no other bundle is fetched again.
+            Assert.EndsWith("/Android/UpdateConfig.txt", update.First());
+            Assert.Equal(fetched, update.Any(h => h.EndsWith("/Android/" + bundle)));
+            Assert.All(update.Skip(1), h => Assert.EndsWith("/Android/" + bundle, h));
+            Assert.Equal(clean, Installation());
+            // The bundle loaded after the repair is the restored one.
+            if (bundle == "tables")
+                Assert.NotNull(AssetBundleManager.GetLoadedAssetBundle("tables", out _).LoadAsset<TextAsset>("Interactive"));
+        }
+
+        [Fact]
+        public void RestartDeletesInstalledFilesTheUpdateDoesNotList()
+        {
+            var clean = FreshInstall();
+            // A bundle an older update installed and a leftover manifest file, neither listed now.
+            File.WriteAllText(Path.Combine(Installed, "old-scene"), "old");
+            File.WriteAllText(Path.Combine(Installed, "tables.manifest"), "old");
+            string[] update = UpdateHits(Boot());
+            // Deleting fetches nothing: the update config is the only request.
+            Assert.EndsWith("/Android/UpdateConfig.txt", Assert.Single(update));
+            Assert.False(File.Exists(Path.Combine(Installed, "old-scene")));
+            Assert.False(File.Exists(Path.Combine(Installed, "tables.manifest")));
+            Assert.Equal(clean, Installation());
+        }
+
+        /// <summary>
+        /// An update that stops on a bad file leaves a working install exactly as it was, the
+        /// installed update config included, so the next start against the real server finds
+        /// nothing to do.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"tables\":\"0\"}", "下载更新文件出错:tables")]
+        [InlineData("{\"Android\":\"0\"}", "已下载文件出错:Android")]
+        [InlineData("{\"../evil\":\"0\"}", "更新文件路径错误:../evil")]
+        [InlineData("{\"sub/../../evil\":\"0\"}", "更新文件路径错误:sub/../../evil")]
+        public void AFailedUpdateLeavesTheWorkingInstallAsItWas(string files, string error)
+        {
+            var clean = FreshInstall();
+            string previous = UseFakeServer(files);
+            try
+            {
+                Start("launcher");
+                // The same wait as for a first install, so a late write would have happened.
+                Assert.True(Host.WaitUntil(() => Host.LogLines.Any(l => l.Contains(error)), 10));
+                Host.Wait(5f);
+                Assert.Equal(clean, Installation());
+                Assert.False(File.Exists(Path.Combine(Installed, "..", "evil")));
+            }
+            finally { LauncherScenes.UpdateServer = previous; }
+            string[] update = UpdateHits(Boot());
+            Assert.EndsWith("/Android/UpdateConfig.txt", Assert.Single(update));
+            Assert.Equal(clean, Installation());
         }
 
         [Fact]
